A checkbox can be ticked by clicking it but never unticked: once it reaches DONE, further clicks leave it there. That suits one-way confirmations but not ordinary options, where a player expects a second click to take the tick back.

Let each checkbox opt in to being unticked by a click. It must be off by default, so existing checkboxes behave as they do now, and a disabled box must stay disabled either way. Since a click can then mean either direction, interested code should also be able to receive the resulting state with the index. Existing click callbacks must keep working unchanged.

The gap is in changeBoxState. Its switch gives a click one useful transition, CHECK to DONE. The DONE case assigns DONE again and repeats the three SetActive calls, and the DISABLE case does the same for DISABLE. The comment above the switch says as much: the method can tick a box but never untick it. Any screen that wants an ordinary on/off option has to work around this from outside.

That workaround is awkward. A listener could set ECheckState back to CHECK when it sees a click on a ticked box, but the callback only receives an index, and by the time it runs the state has already gone through changeBoxState. A first click on a CHECK box and a second click on a DONE box both arrive with the state reading DONE. The listener would have to keep its own copy of the previous state for every box, which is knowledge this class already has.

So the transition belongs here, behind a per-instance switch. I add a public bool, m_bCanUncheck, next to m_eCheckState. A public field fits the rest of the class and shows up in the inspector, so a designer can turn it on for one box. Its value is false unless someone sets it, and scenes and prefabs saved without it load as false too, so every existing checkbox stays one-way.

I decide against making the toggle unconditional. A tick that cannot be taken back may be exactly what some screens rely on, for instance where DONE stands for something already claimed or confirmed. Changing that silently would let players undo things they should not. An opt-in costs one field and leaves that decision with whoever places the checkbox.

The second half of the need is the notification. The _CallBack delegate takes one int, and that is enough while a click can only ever tick. Once a click may go either way, the index alone is ambiguous. A listener holding a reference to the controller can ask for the state, but one handler shared by a row of boxes would have to map the index back to a controller first.

Widening _CallBack with a second parameter would break every method already passed to setCallBack. Instead I add a second delegate, _StateCallBack, with its own field and setter, carrying the index and the state. The two are independent: either, both or neither can be registered. The setter replaces the earlier listener, just as setCallBack does, so there is no new registration rule to learn.

In onClickCheckBox the index is parsed from the first character of the object's name, and only when m_callBack is set. I keep that economy: the parse and the log line run when at least one of the two listeners exists. A checkbox with no listener can therefore still have a name that does not start with a digit without int.Parse throwing on a click. The existing callback goes first and the state callback second, each with its own null check, made just before its call, so a first listener that clears the second one causes no trouble.

The state passed to the second listener is read from m_eCheckState at the moment of the call, not captured before the first. If the index listener refuses a click by setting ECheckState back, the state listener then hears the state the box really has. Handing it a stale value that disagrees with getCheckState would be worse than useless. The field's comment says this, because the order matters to anyone who registers both.

For the visuals, the DONE case now has two possible outcomes. Following the present pattern would mean yet another copy of the three SetActive calls inside an if. The class already has defaultCheckBoxState, which brings the children in line with m_eCheckState. So I let changeBoxState only choose the next state and then call that method. The field is still assigned before the objects are touched, and the redraw still finishes before either listener hears anything.

This also settles the odd cases. DISABLE needs no branch of its own in the click switch: the state is left alone and the redraw reasserts the disabled look, whatever m_bCanUncheck says. An unknown value also passes straight through, and defaultCheckBoxState logs an error for it and leaves the objects alone. Keeping the default branch in changeBoxState as well would report the same fault twice for one click, so only the drawing method reports it.

Take an object named "2_eCheckBox03" in state DONE with an index listener. Under the present lines a click assigns DONE again, shows the DONE child and calls the listener with 2. Under the new lines with m_bCanUncheck false, the result is the same: DONE, the same child, 2. With m_bCanUncheck true the state becomes CHECK, the CHECK child is shown, the index listener still gets 2, and a state listener gets 2 and CHECK. The next click takes it back to DONE and the state listener gets 2 and DONE.

Take the same object in state DISABLE with m_bCanUncheck true. Today a click keeps DISABLE and still calls the listener with 2. It still does, and a state listener gets 2 and DISABLE. I considered calling the new listener only when the state actually changes, but then the two notifications would follow different rules for the same click. Passing the state lets a listener ignore DISABLE with one comparison.

One thing has to be checked in the scenes before turning the option on. The click probably comes from a button on the checkbox object itself, but if some prefab has its clickable part on the CHECK child, that child is inactive in DONE and no second click will arrive. That is a matter of how such a prefab is wired and does not affect boxes that leave the option off.

A test should pin the transitions with the option off and on: CHECK to DONE in both, DONE to DONE when off, DONE to CHECK when on, and DISABLE unchanged in both. After each click exactly one of the three children should be active. It should also check that a listener set through setCallBack still gets just the index, that the state listener runs after it, including when the first one changes ECheckState, and that a click on a box with no listener and a non-numeric name does not throw.

@@ -2,8 +2,10 @@
  * Shows one of three child objects for a checkbox according to its state, and reports clicks.
  * m_checkBoxList is indexed by the integer value of ECheckBoxState, so it needs an entry for each
  * of CHECK, DISABLE and DONE. defaultCheckBoxState brings the visuals in line with m_eCheckState
- * at Start and whenever ECheckState is set. A click runs changeBoxState first, so the new state is
- * already visible when the registered callback receives the index read from the object's name.
+ * at Start, whenever ECheckState is set and on every click. A click runs changeBoxState first, so
+ * the new state is already visible when the registered callbacks receive the index read from the
+ * object's name. A click ticks a box (CHECK to DONE); it only takes the tick back (DONE to CHECK)
+ * when m_bCanUncheck is set. Listeners that need to tell the two apart use setStateCallBack.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
   //  delegates
 
   public delegate void _CallBack(int in_index);
+  /// <summary>
+  /// Like _CallBack, but also carries the state the checkbox has after the click.
+  /// </summary>
+  public delegate void _StateCallBack(int in_index, ECheckBoxState in_eState);
 
   // ------------------------------------------------------------------------
   //  variables
@@ -25,9 +31,20 @@
     /// </summary>
     public ECheckBoxState m_eCheckState;
     /// <summary>
-    /// While this is null, clicks still change the state but notify nobody.
+    /// When true, a click on a DONE checkbox returns it to CHECK. When false, DONE is final as far
+    /// as clicks are concerned. It has no effect on DISABLE and can be changed at any time.
+    /// </summary>
+    public bool m_bCanUncheck = false;
+    /// <summary>
+    /// Receives the index on every click, whether or not the state changed. While this and
+    /// m_stateCallBack are both null, clicks still change the state but notify nobody.
     /// </summary>
     public _CallBack m_callBack = null;
+    /// <summary>
+    /// Called after m_callBack on every click. The state is read at that moment, so if m_callBack
+    /// sets ECheckState, this one receives the corrected state.
+    /// </summary>
+    public _StateCallBack m_stateCallBack = null;
 
   // ------------------------------------------------------------------------
   //  set/get property
@@ -58,23 +75,43 @@
     m_callBack = in_callBack;
   }
 
+  /// <summary>
+  /// Registers the listener that receives the index and the resulting state. It replaces an
+  /// earlier one and is independent of setCallBack.
+  /// </summary>
+  public void setStateCallBack(_StateCallBack in_stateCallBack)
+  {
+    m_stateCallBack = in_stateCallBack;
+  }
+
   public void onClickCheckBox()
   {
     changeBoxState();
 
-    if(m_callBack != null)
+    // the name is only parsed when somebody listens
+    if(m_callBack != null || m_stateCallBack != null)
     {
       // the name of game object is 0->"0_eCheckBox01"
       int nIndex = int.Parse(gameObject.name.Substring(0, 1));
       DebugTool.Log("<color=lime>Click CheckBox Index = "+nIndex+"</color>");
-      m_callBack(nIndex);
+
+      if(m_callBack != null)
+      {
+        m_callBack(nIndex);
+      }
+
+      if(m_stateCallBack != null)
+      {
+        m_stateCallBack(nIndex, m_eCheckState);
+      }
     }
   }
 
   public void defaultCheckBoxState()
   {
     // Each case turns on exactly one of the three children. Any other value only logs an error and
-    // leaves the objects as they were.
+    // leaves the objects as they were. Clicks are drawn here too, after changeBoxState has chosen
+    // the state.
     switch(m_eCheckState)
     {
       case ECheckBoxState.CHECK :
@@ -110,40 +147,27 @@
 
   private void changeBoxState()
   {
-    // A click moves CHECK to DONE. DISABLE and DONE keep their state and only reassert their
-    // visuals, so this method can tick a box but never untick it.
+    // A click moves CHECK to DONE, and DONE back to CHECK if m_bCanUncheck allows it. DISABLE and
+    // any unknown value keep their state.
     switch(m_eCheckState)
     {
       case ECheckBoxState.CHECK:
       {
         m_eCheckState = ECheckBoxState.DONE;
-        m_checkBoxList[(int)ECheckBoxState.CHECK].SetActive(false);
-        m_checkBoxList[(int)ECheckBoxState.DISABLE].SetActive(false);
-        m_checkBoxList[(int)ECheckBoxState.DONE].SetActive(true);
-        break;
-      }
-      case ECheckBoxState.DISABLE:
-      {
-        m_eCheckState = ECheckBoxState.DISABLE;
-        m_checkBoxList[(int)ECheckBoxState.CHECK].SetActive(false);
-        m_checkBoxList[(int)ECheckBoxState.DISABLE].SetActive(true);
-        m_checkBoxList[(int)ECheckBoxState.DONE].SetActive(false);
         break;
       }
       case ECheckBoxState.DONE:
       {
-        m_eCheckState = ECheckBoxState.DONE;
-        m_checkBoxList[(int)ECheckBoxState.CHECK].SetActive(false);
-        m_checkBoxList[(int)ECheckBoxState.DISABLE].SetActive(false);
-        m_checkBoxList[(int)ECheckBoxState.DONE].SetActive(true);
-        break;
-      }
-      default:
-      {
-        DebugTool.LogError("m_eCheckState Out = MAX Or ???");
+        if(m_bCanUncheck)
+        {
+          m_eCheckState = ECheckBoxState.CHECK;
+        }
         break;
       }
     }
+
+    // Redraw even when the state is unchanged; this also reports an unknown value.
+    defaultCheckBoxState();
   }
 
   public ECheckBoxState getCheckState()
